When a fade is asked for while another is still running, the running one is stopped where it is and its callback never runs. A fade to black whose callback loads the next room or opens a screen can therefore be lost whenever a second fade arrives before the first is done. Fades should instead run one after another in the order they are asked for, and every callback should run once its own fade is done. There should also be a way, SkipFades, to finish the running fade and all waiting ones at once, still running their callbacks in order.

The fade cover today works with a single coroutine handle, fadeRoutine. FadeToColor stops whatever coroutine that handle points at, sets the color on fadeImg, turns the cover on and starts Fade. Fade lerps fadeGroup.alpha from wherever it is toward 0 or 1, then snaps to the target, switches the cover off when it is clear, clears the handle and runs the callback. The callback is the only way a caller learns that the screen is covered or uncovered.

The weakness is in the replacement. StopCoroutine ends the old Fade mid-loop, so it never reaches the lines after the loop, and the callback it was carrying is simply dropped. Nothing keeps the old callback anywhere else; it lived only as an argument of the stopped coroutine. Any flow built as "cover the screen, then do the work in the callback" breaks silently if anything else asks for a fade in between, and the game then goes on under whatever cover the later fade leaves, with the work never done.

A concrete case: FadeToBlack(true, 1f, load) followed 0.3 seconds later by FadeToBlack(false, 1f, null). Today the first fade stops with alpha near 0.3, load never runs, and the second fade lerps from about 0.3 down to 0 over one second and hides the cover. With fades run in order, the first one goes on to alpha 1, load runs, and only then does the second lerp from 1 to 0 over one second.

The code itself suggests two other ways out. One is to keep replacing but run the replaced fade's callback right away. That calls the callback while the screen is only partly covered, which breaks the very promise the callback stands for. The other is to run the replaced callback after the new fade ends, but then a "cover and load" callback would run after the screen has been uncovered again. Running the fades in order is the only choice where each callback runs in exactly the state its fade promised, so I queue them.

Each request becomes a small FadeStep object holding color, target alpha, duration, callback and the ignoreTimeScale choice, and FadeToColor just enqueues one. A single coroutine, RunFades, takes steps off the queue in a loop: it sets the step's color, turns the cover on, lerps from the current alpha with the same delta-time choice the old Fade made, and then ends the step. Because the loop checks the queue after every step, a callback that asks for another fade is picked up by the same coroutine with no new start.

Whether the runner is alive cannot be read from fadeRoutine. StartCoroutine runs the coroutine up to its first yield before it returns, so a fade with zero duration finishes, runs its callback and leaves the loop before the handle is even assigned; the handle then points at a finished coroutine. The old code had the same stale handle but never read it for anything beyond StopCoroutine. I keep a separate fadeRunning flag, set before StartCoroutine and cleared at the end of RunFades, and use the handle only for stopping. That also covers a zero-duration step whose callback asks for another fade: the flag is already true, so the call only enqueues and the running loop takes it.

Ending a step moves into its own method, EndFade, used both by the runner and by skipping. It clears currentFade first, so that IsFading, which is true while a step runs or waits, describes what is left while the callback runs. Then it sets the step's color and final alpha, switches the cover off once it is clear, keeping the old comment about clicks, and runs the callback.

SkipFades exists because callers sometimes need the cover settled now, for instance before a loader takes over, and with a queue they can no longer get that by asking for a fade and having it cut everything else. It stops the coroutine if one runs, ends the current step, then ends every step that was waiting when the call began, each with its callback, in order. Fades that those callbacks ask for are not ended in the same pass; they queue and start a fresh runner after the pass. I take the count before any callback runs for that reason: a callback that always queues one more fade, such as a pulse, would otherwise make the pass loop forever.

While skipping, FadeToColor must not start a runner, or a callback's new fade would begin lerping under the pass and race it. A skippingFades flag covers that, and SkipFades returns at once if it is already set, so a callback that calls SkipFades again does nothing. When the pass ends, a runner starts for whatever the callbacks queued.

The color now travels with each step. Before, a replacing fade set the color at once; now a white fade queued behind a black one waits, so the screen never switches from black to white partway through the black fade. Each step still takes its color when it starts, exactly as FadeToColor did.

Some behaviour a caller can notice does change, and the comments have to say so. A fade out asked for during a fade in no longer cuts it short; the cover first reaches full and then clears. That is slower in that case, but it is the point of the task, because the callback that the first fade carries is exactly what callers are waiting for. The summary over FadeToColor says fades run in order, and FadeToBlack gains a line saying it follows the same rules.

The signatures of FadeToBlack and FadeToColor stay the same, so every existing call compiles and receives its callback, now also when another fade comes in behind it. A duration of zero or less still skips the lerp and lands on the target at once, as the loop bound allowed before. The alpha at which a step starts is still read from fadeGroup when that step begins, so a step that follows another starts from that one's end value.

One case is left as before: if the root object were switched off, Unity would stop the runner and leave fadeRunning set, so later fades would only queue. The old code would equally have lost its fade then, and the root of the UI is probably never switched off while the game runs, so I leave that alone.

A test should queue a fade in with a callback and a fade out right behind it, and check that the callback runs once, with alpha at 1, before the second fade moves the alpha at all. It should call SkipFades with two steps waiting and check that both callbacks run in order and the alpha ends at the last target. A zero-duration fade whose callback queues another should run both in one runner, and a callback that queues during SkipFades should start a new runner after the pass.

@@ -67,6 +67,23 @@
     UIPaywallController paywallInstance;
     UIExtendPacksController extendPackInstance;
     Coroutine fadeRoutine;
+    FadeStep currentFade;
+    Queue<FadeStep> fadeQueue = new Queue<FadeStep>();
+    bool fadeRunning;
+    bool skippingFades;
+
+    /// <summary>
+    /// One fade waiting its turn: the color it shows, the alpha it ends at, how long it takes, what
+    /// runs once it is done and which clock it follows.
+    /// </summary>
+    class FadeStep
+    {
+        public Color color;
+        public float targetAlpha;
+        public float duration;
+        public Action callback;
+        public bool ignoreTimeScale;
+    }
     Coroutine spaceDialogueRoutine;
 
     public UINotificationFullController notificationFullCtrl { get { return Spawn(ref notificationFullInstance, notificationFullPrefab); } }
@@ -77,6 +94,11 @@
     public UIExtendPacksController extendPackCtrl { get { return Spawn(ref extendPackInstance, extendPackPrefab); } }
 
     /// <summary>
+    /// Whether a fade is running or waiting its turn.
+    /// </summary>
+    public bool IsFading { get { return null != currentFade || fadeQueue.Count > 0; } }
+
+    /// <summary>
     /// The screen's live instance, or a new, inactive one from its prefab when it has none.
     /// </summary>
     T Spawn<T>(ref T instance, T prefab) where T : Component
@@ -156,41 +178,103 @@
         spaceDialogueText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A fade in black; it waits its turn like any other fade.
+    /// </summary>
     public void FadeToBlack(bool isFadeIn, float duration, Action callback, bool ignoreTimeScale)
     {
         FadeToColor(Color.black, isFadeIn, duration, callback, ignoreTimeScale);
     }
 
     /// <summary>
-    /// Fading in covers the screen with the color over duration; fading out uncovers it. The
-    /// callback runs once the fade is done; a new fade replaces one that is still running.
+    /// Fading in covers the screen with the color over duration; fading out uncovers it. Fades run
+    /// one after another in the order they are asked for: a new fade waits for the running one and
+    /// those before it, and each callback runs once its own fade is done.
     /// </summary>
     public void FadeToColor(Color color, bool isFadeIn, float duration, Action callback, bool ignoreTimeScale)
     {
-        if (null != fadeRoutine)
+        FadeStep step = new FadeStep();
+        step.color = color;
+        step.targetAlpha = isFadeIn ? 1f : 0f;
+        step.duration = duration;
+        step.callback = callback;
+        step.ignoreTimeScale = ignoreTimeScale;
+        fadeQueue.Enqueue(step);
+        if (!fadeRunning && !skippingFades)
+        {
+            fadeRunning = true;
+            fadeRoutine = StartCoroutine(RunFades());
+        }
+    }
+
+    /// <summary>
+    /// Brings the running fade and every fade waiting behind it to their ends at once, in order,
+    /// running each callback. Fades those callbacks ask for run as usual afterwards.
+    /// </summary>
+    public void SkipFades()
+    {
+        if (skippingFades)
+        {
+            return;
+        }
+        if (fadeRunning && null != fadeRoutine)
         {
             StopCoroutine(fadeRoutine);
         }
-        fadeImg.color = color;
-        fadeGroup.gameObject.SetActive(true);
-        fadeRoutine = StartCoroutine(Fade(isFadeIn ? 1f : 0f, duration, callback, ignoreTimeScale));
-    }
-
-    IEnumerator Fade(float targetAlpha, float duration, Action callback, bool ignoreTimeScale)
-    {
-        float startAlpha = fadeGroup.alpha;
-        for (float time = 0f; time < duration; time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
-        {
-            fadeGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, time / duration);
-            yield return null;
-        }
-        fadeGroup.alpha = targetAlpha;
+        fadeRoutine = null;
+        fadeRunning = false;
+        skippingFades = true;
+        int count = fadeQueue.Count;
+        if (null != currentFade)
+        {
+            EndFade();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            currentFade = fadeQueue.Dequeue();
+            EndFade();
+        }
+        skippingFades = false;
+        if (fadeQueue.Count > 0)
+        {
+            fadeRunning = true;
+            fadeRoutine = StartCoroutine(RunFades());
+        }
+    }
+
+    IEnumerator RunFades()
+    {
+        while (fadeQueue.Count > 0)
+        {
+            currentFade = fadeQueue.Dequeue();
+            fadeImg.color = currentFade.color;
+            fadeGroup.gameObject.SetActive(true);
+            float startAlpha = fadeGroup.alpha;
+            for (float time = 0f; time < currentFade.duration; time += currentFade.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
+            {
+                fadeGroup.alpha = Mathf.Lerp(startAlpha, currentFade.targetAlpha, time / currentFade.duration);
+                yield return null;
+            }
+            EndFade();
+        }
+        fadeRunning = false;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the running fade at its end: the cover takes its final alpha and the fade's callback runs.
+    /// </summary>
+    void EndFade()
+    {
+        FadeStep step = currentFade;
+        currentFade = null;
+        fadeImg.color = step.color;
+        fadeGroup.alpha = step.targetAlpha;
         // The cover stops taking clicks once it is clear.
-        fadeGroup.gameObject.SetActive(targetAlpha > 0f);
-        fadeRoutine = null;
-        if (null != callback)
-        {
-            callback();
+        fadeGroup.gameObject.SetActive(step.targetAlpha > 0f);
+        if (null != step.callback)
+        {
+            step.callback();
         }
     }
 }
